The 付票2（Y） definition gives each item an ID, a part count and a list of column names, but nothing connects the three. Code that holds an item ID has to know by itself which count and which list belong to it, and the stock item's ID is not even named like its columns. The column lists are also typed out by hand, so they can drift from the counts. Make the count and the column names obtainable from the item ID, reject IDs that are not defined, and keep the lists in step with the counts. Existing column names, their order and current callers must stay as they are.

The definition describes three items, and each has three facts: an ID, a number of parts, and an array of column names. Today these are independent declarations. The header comment states the rule that ties two of them together, namely that a list is "ID" followed by one numbered column per part, giving lengths of 8+1, 6+1 and 9+1. That rule lives only in prose. The three array initialisers spell out every name as a literal, so nothing in the code makes a list follow its count.

The link from the item ID is weaker still, because it is not written down at all. A caller that has 102 in hand must know that ITEM_ID.TAX_TRACK goes with the columns that start with TAX_STOCK. The names do not help: TRACK is not STOCK, and DEDUCATION is spelled differently from DEDUCTION. Each place that works from an ID therefore needs its own mapping, and a wrong pairing still compiles, since every list has the same type and every count is an Int32.

I want the mapping to sit next to the data it describes. Two lookups are enough: GetPartsNum gives the count for an item ID, and GetColumnNames gives the list. I make the first static because the counts are constants. The second has to be an instance method, because the lists are instance state and StrTax_Sale has a setter that replaces the array. If GetColumnNames built a fresh list each time, it would ignore such a replacement and disagree with the property on the same object. So it returns whatever the property returns, including the very same array object.

A dictionary keyed by ITEM_ID is the obvious alternative, but it would hold its own references to the arrays and go stale as soon as a setter ran, unless every setter also updated it. Renaming the enum members so that they match the columns would reduce the confusion, yet other code may rely on TAX_TRACK and DEDUCATION, and it would still give no lookup. I leave the names alone and say in the TAX_TRACK comment which count and which property belong to it. A switch with three cases is short and easy to check by eye.

For the lists themselves, I generate the names from a prefix and the part count in one private helper, CreateColumnNames. It allocates partsNum + 1 elements, puts "ID" at index 0 and then writes prefix plus i at index i for i from 1 up to and including partsNum. It is static, which it must be, since a C# instance field initialiser cannot call an instance method. The fields keep their type and are still filled for each new object, so two instances do not share an array.

The generated names have to be identical to the present ones. AttachmentTable2Print creates a Fuhyo2Define and passes StrTax_Sale, StrTax_Stock and StrDeduction to Desirialize together with the row data for each item. The names probably decide which columns that data ends up in, so a changed suffix or order could misplace printed figures. For sales, the present literal is ID, TAX_SALE1 through TAX_SALE8, nine elements. The helper called with "TAX_SALE" and a count of 8 yields the same nine strings in the same order. For deductions, a count of 9 gives ID and then DEDUCTION1 to DEDUCTION9, ten elements, as now. No suffix needs padding, because the existing names use plain numbers.

The difference appears when a count moves. Suppose the sales count becomes 9. With the literal array the list still ends at TAX_SALE8 and has nine elements, one short of the rule in the header. With the helper it ends at TAX_SALE9 and has ten. For a lookup, take ITEM_ID.TAX_TRACK: today there is no call that accepts it, while afterwards GetPartsNum gives 6 and GetColumnNames gives the seven names from ID to TAX_STOCK6.

An enum parameter can carry any integer through a cast, so a value such as 104 can reach either lookup. Returning 0 or an empty array would let a wrong ID pass as an item without parts, and the figures would silently go missing later. I throw ArgumentOutOfRangeException with the parameter name in both methods. This affects no existing call, since both methods are new.

One mismatch remains possible. The StrTax_Sale setter accepts an array of any length, and its comment says so. After such an assignment GetColumnNames returns the new array while GetPartsNum still returns the constant. Rejecting other lengths in the setter would be a new failure for code that assigns today, and whether anything does so would have to be checked first. I keep the setter's behaviour and extend its comment so that the consequence for the two lookups is stated where someone would run into it.

Tests should compare all three lists with their full literal contents, because that protects the data binding better than checking lengths alone. They should check each of the three IDs against its count and confirm that the list length is that count plus one on a new instance. One case should assign a new array to StrTax_Sale and expect GetColumnNames to return that same reference. A last case should cast 104 to ITEM_ID and expect the exception from both lookups.

@@ -2,7 +2,8 @@
  * Holds the fixed layout data for 付票2（Y）: a display row count, three part counts, the item IDs 101
  * to 103, and the DataTable column-name lists for 課税売上, 棚卸資産 and 所得金額控除. Each column list is "ID"
  * followed by numbered columns, one per part, so its length is the matching part count plus one
- * (8+1, 6+1, 9+1).
+ * (8+1, 6+1, 9+1). The lists are built from those counts, and GetPartsNum and GetColumnNames give the
+ * count and the list that belong to an item ID.
  */
 using System;
 
@@ -35,7 +36,7 @@
             /// <summary>課税売上</summary>
             TAX_SALE = 101,
 
-            /// <summary>棚卸資産</summary>
+            /// <summary>棚卸資産（部品数はTAX_STOCK_PARTSNUM、カラム名はStrTax_Stock）</summary>
             TAX_TRACK = 102,
 
             /// <summary>所得金額控除</summary>
@@ -53,7 +54,8 @@
             // seen by every later read on this instance.
             get { return m_strTax_Sale; }
             // Replaces the whole array, and nothing checks that the new length still matches
-            // TAX_SALE_PARTSNUM + 1.
+            // TAX_SALE_PARTSNUM + 1. GetColumnNames then returns the new array, while GetPartsNum
+            // keeps returning the fixed count.
             set { m_strTax_Sale = value; }
         }
 
@@ -73,16 +75,65 @@
 
         #endregion プロパティ
 
+        #region メソッド
+
+        /// <summary>項目IDに対応する部品数を取得する（IDカラムは含まない）</summary>
+        public static Int32 GetPartsNum(ITEM_ID itemId)
+        {
+            switch (itemId)
+            {
+                case ITEM_ID.TAX_SALE:
+                    return TAX_SALE_PARTSNUM;
+                case ITEM_ID.TAX_TRACK:
+                    return TAX_STOCK_PARTSNUM;
+                case ITEM_ID.DEDUCATION:
+                    return DEDUCTION_PARTSNUM;
+                default:
+                    throw new ArgumentOutOfRangeException("itemId");
+            }
+        }
+
+        /// <summary>項目IDに対応するdatatableカラム名を取得する</summary>
+        public String[] GetColumnNames(ITEM_ID itemId)
+        {
+            // Goes through the properties, so an array assigned to one of them is returned here too.
+            switch (itemId)
+            {
+                case ITEM_ID.TAX_SALE:
+                    return StrTax_Sale;
+                case ITEM_ID.TAX_TRACK:
+                    return StrTax_Stock;
+                case ITEM_ID.DEDUCATION:
+                    return StrDeduction;
+                default:
+                    throw new ArgumentOutOfRangeException("itemId");
+            }
+        }
+
+        /// <summary>"ID"と、部品数分の連番カラム名（1から開始）を作成する</summary>
+        private static String[] CreateColumnNames(String prefix, Int32 partsNum)
+        {
+            String[] names = new String[partsNum + 1];
+            names[0] = "ID";
+            for (Int32 i = 1; i <= partsNum; i++)
+            {
+                names[i] = prefix + i;
+            }
+            return names;
+        }
+
+        #endregion メソッド
+
         #region メンバ変数
 
         /// <summary>課税売上のdatatableカラム名</summary>
-        private String[] m_strTax_Sale = { "ID", "TAX_SALE1", "TAX_SALE2", "TAX_SALE3", "TAX_SALE4", "TAX_SALE5", "TAX_SALE6", "TAX_SALE7", "TAX_SALE8" };
+        private String[] m_strTax_Sale = CreateColumnNames("TAX_SALE", TAX_SALE_PARTSNUM);
 
         /// <summary>棚卸資産のdatatableカラム名</summary>
-        private String[] m_strTax_Stock = { "ID", "TAX_STOCK1", "TAX_STOCK2", "TAX_STOCK3", "TAX_STOCK4", "TAX_STOCK5", "TAX_STOCK6" };
+        private String[] m_strTax_Stock = CreateColumnNames("TAX_STOCK", TAX_STOCK_PARTSNUM);
 
         /// <summary>所得金額控除のdatatableカラム名</summary>
-        private String[] m_strDeduction = { "ID", "DEDUCTION1", "DEDUCTION2", "DEDUCTION3", "DEDUCTION4", "DEDUCTION5", "DEDUCTION6", "DEDUCTION7", "DEDUCTION8", "DEDUCTION9" };
+        private String[] m_strDeduction = CreateColumnNames("DEDUCTION", DEDUCTION_PARTSNUM);
 
         #endregion メンバ変数
     }
